Pools can be given a delegate to run when an object is destroyed, but there is no matching hook when one is created. A generator that uses the default constructor hands out the bare instance, so a type needing a little extra preparation forces callers to fold construction and preparation into one delegate.

Let callers of DefaultGenerator and DelegateGenerator optionally supply a setup delegate at construction that runs once on each new object before it is returned. A null setup delegate should be rejected with ArgumentException, and a null produced by a generator delegate should skip setup. Existing constructor calls must behave as they do today.

The two working generators each do exactly one thing. DefaultGenerator's Generate is the expression new T(), and DelegateGenerator's Generate is a plain call of _del(). Whatever comes out of that expression goes straight back to the caller. Neither has a point at which a new object can be adjusted between being created and being returned.

The other end of an object's life is better served. DelegateDestructor wraps a UnarySub in an IDestructor, so a caller can say what has to happen when an object is destroyed. The pool's constructors take an optional destructor delegate and build a DelegateDestructor from it. Work done at destruction usually undoes something done at creation, and that first half has no place of its own.

A caller can get round this today by using DelegateGenerator with a lambda that constructs the object, prepares it and returns it. That works, but it gives up DefaultGenerator for any type that needs even one extra call, and it buries the preparation inside the construction. When the construction delegate already exists and is shared, the caller has to wrap it in another one just to add a step.

I want the setup step to be a UnarySub of T, the same delegate shape DelegateDestructor already wraps. Creation and destruction then read as a pair: one delegate receives the new instance, the other receives the instance being destroyed. It also means several steps can be joined with ordinary delegate combination, so I see no need for a list of steps or a params array.

One alternative is a separate generator that decorates any other IGenerator and runs setup on its result. It would be more general, but it adds another object and another type name for what is an option on two existing classes. It would also invite wrapping generators that never produce a real object, where a setup step has no meaning. Constructor overloads keep the option where it is useful.

Compatibility decides the shape of the constructors. DefaultGenerator has only the implicit parameterless constructor, and that disappears as soon as I declare one that takes a delegate. So I have to declare the parameterless one explicitly. For DelegateGenerator, the pool constructs it with a single argument, so I leave that constructor alone and add a second one that chains to it, which also keeps its existing check on the generator delegate.

When no setup is given, I initialise the _setup field to an empty anonymous method instead of leaving it null. Generate can then call it unconditionally, and the field never has a null state that a later reader must reason about. The cost is one call to an empty delegate per created object, which is small beside the allocation it follows. Using delegate { } without a parameter list also avoids naming an argument nobody reads.

Passing null explicitly to one of the new overloads is a different matter from not passing anything. A caller who picks the overload with a setup parameter means to have setup, so a null there is most likely a mistake. The existing DelegateGenerator constructor throws ArgumentException with a message saying the generator delegate cannot be null, and its comment gives that exception type as the one used for bad arguments. I follow that, with messages that name the setup delegate.

The generator delegate can itself return null. At present DelegateGenerator passes that null on, because Generate simply returns what _del() gives. Calling setup on it would turn a quiet null into a failure inside the caller's setup code, so I run setup only when the item is not null and return the null unchanged. DefaultGenerator needs no such test, since new T() on a class always yields an object.

If the setup delegate throws, I let the exception travel out of Generate. The half-prepared instance is never returned, so a pool cannot end up holding it. The generator does not try to clean the instance up, because it has no knowledge of the destructor the pool may use. A setup step that acquires something and can fail afterwards has to release it itself, and the comment in DefaultGenerator's Generate records that the exception propagates.

Take DefaultGenerator over StringBuilder. Today Generate returns an empty builder with Length 0, and nothing can be supplied to change that. With a setup delegate of sb => sb.Append("id:"), Generate returns a builder containing "id:" with Length 3. Built with no argument, it still returns the empty builder, because the empty delegate touches nothing.

Take DelegateGenerator with () => new StringBuilder("ab"). Today, and afterwards with the single-argument constructor, Generate returns "ab". With the same append step as second argument, it returns "abid:", which shows that setup runs after the generator delegate. If the generator delegate is () => null, the result is null in both cases, and the append step is never invoked.

The tests should pin down order and count: setup runs exactly once per Generate call, on the same reference that is returned, and after construction. They should also cover the null result from a generator delegate, a null setup argument giving ArgumentException on both classes, a null generator delegate still being rejected through the two-argument constructor, and an exception from setup reaching the caller. A last pair should check that the old constructor forms give unprepared objects.

The comments need to keep up as well. The class summaries should say that setup happens when an object is created, not each time a pooled object is handed out again, since that is the easiest thing to misread. Resetting reused objects is a separate concern that I am not taking on here. DelegateDestructor keeps its behaviour, but its summary is a good place to mention that it can undo what setup did, so a reader who finds one half learns about the other.

@@ -5,22 +5,58 @@
 /// <summary>
 /// <para>This class is one of the standard available generators for object pools.  It will create
 /// new instances of <typeparamref name="T"/> through the class's default constructor.</para>
+/// <para>A setup delegate can be supplied for types which need more preparation than their default constructor
+/// gives them.  It runs once per instance, when the instance is created, and not each time a pool reuses it.</para>
 /// </summary>
 /// <typeparam name="T">The type for which instances will be created.  This type must be a class implementing
 /// a default constructor.</typeparam>
 public class DefaultGenerator<T> : ObjectPool<T>.IGenerator where T : class, new()
 {
     /// <summary>
+    /// This is invoked on every new instance.  It does nothing unless a setup delegate was supplied
+    /// to the constructor.
+    /// </summary>
+    private readonly Util.UtilFuncs.UnarySub<T> _setup = delegate { };
+    /// <summary>
     /// <para>This is the default generator function of in a <see cref="DefaultGenerator{T}"/> instance.  The instanced
     /// object is created by the <c>new</c> keyword on the class's default constructor.</para>
     /// </summary>
-    /// <returns>A new instance of type <typeparamref name="T"/>.</returns>
-    public T Generate() => new T();
+    /// <returns>A new instance of type <typeparamref name="T"/>, after any supplied setup delegate has run on it.</returns>
+    public T Generate()
+    {
+        T item = new T();
+        // An exception from the setup delegate is left to propagate, so a half-prepared instance
+        // is never returned.
+        _setup(item);
+        return item;
+    }
+
+    /// <summary>
+    /// This constructor creates a generator whose instances are left as their default constructor made them.
+    /// </summary>
+    public DefaultGenerator()
+    {
+    }
+
+    /// <summary>
+    /// This constructor creates a generator which runs the delegate <paramref name="setup"/> on each new instance.
+    /// </summary>
+    /// <param name="setup">The UnarySub delegate which prepares new instances of type <typeparamref name="T"/>.</param>
+    public DefaultGenerator(Util.UtilFuncs.UnarySub<T> setup)
+    {
+        _setup = setup;
+        if (_setup == null)
+        {
+            throw new ArgumentException("The setup delegate for a default generator cannot be null.");
+        }
+    }
 }
 
 /// <summary>
 /// <para>This class is a standard available object destructor for object pools.  It wraps an
 /// <see cref="Util.UtilFuncs.UnarySub{T}"/> in a <see cref="ObjectPool{T}.IDestructor"/>.</para>
+/// <para>It can be used to undo the work of a setup delegate supplied to a <see cref="DefaultGenerator{T}"/>
+/// or a <see cref="DelegateGenerator{T}"/>.</para>
 /// </summary>
 /// <typeparam name="T">The type of object to destroy.</typeparam>
 public class DelegateDestructor<T> : ObjectPool<T>.IDestructor where T : class
@@ -56,6 +92,8 @@
 /// <summary>
 /// <para>This class is a standard available generator for object pools; it is
 /// an <see cref="ObjectPool{T}.IGenerator"/> which wraps an <see cref="Util.UtilFuncs.NullaryFunction{T}"/>.</para>
+/// <para>A setup delegate can be supplied as well.  It runs once on each instance that the wrapped delegate
+/// creates, and not each time a pool reuses the instance.</para>
 /// </summary>
 /// <typeparam name="T">The type for which to create instances.</typeparam>
 public class DelegateGenerator<T> : ObjectPool<T>.IGenerator where T : class
@@ -66,10 +104,25 @@
     /// </summary>
     private Util.UtilFuncs.NullaryFunction<T> _del;
     /// <summary>
+    /// This is invoked on every new instance.  It does nothing unless a setup delegate was supplied
+    /// to the constructor.
+    /// </summary>
+    private readonly Util.UtilFuncs.UnarySub<T> _setup = delegate { };
+    /// <summary>
     /// <para>This method invokes the delegate supplied as a constructor parameter to return new instances.</para>
     /// </summary>
-    /// <returns>The new instance obtained by calling the delegate.</returns>
-    public T Generate() => _del();
+    /// <returns>The new instance obtained by calling the delegate, after any supplied setup delegate has run on it.</returns>
+    public T Generate()
+    {
+        T item = _del();
+        // The generator delegate may return null.  There is nothing to set up then, and the null
+        // is passed on as it is.
+        if (item != null)
+        {
+            _setup(item);
+        }
+        return item;
+    }
     /// <summary>
     /// <para>This constructor creates a generator using the supplied delegate to create objects of type <typeparamref name="T"/>.</para>
     /// </summary>
@@ -84,6 +137,20 @@
             // ArgumentException is thrown here, the same exception type the pool constructors use
             // for bad arguments.
             throw new ArgumentException("The generator delegate for a delegate generator cannot be null.");
+        }
+    }
+    /// <summary>
+    /// <para>This constructor creates a generator which obtains objects from <paramref name="del"/> and then runs
+    /// the delegate <paramref name="setup"/> on each of them.</para>
+    /// </summary>
+    /// <param name="del">The delegate used to generate new instances.</param>
+    /// <param name="setup">The delegate which prepares each new instance.  It is not called for <c>null</c>.</param>
+    public DelegateGenerator(Util.UtilFuncs.NullaryFunction<T> del, Util.UtilFuncs.UnarySub<T> setup) : this(del)
+    {
+        _setup = setup;
+        if (_setup == null)
+        {
+            throw new ArgumentException("The setup delegate for a delegate generator cannot be null.");
         }
     }
 }
